The template list code spells out which directory entries count as templates in two places: once for building the rows and once for detecting changes. If the two drift apart, the list can go stale or rebuild needlessly. Both should rest on one definition, with rows and refresh behaviour unchanged.

GetPanelItems and CheckForTemplatesListRefresh both need the contents of the templates directory, and each writes out the same nested call, Directory.GetFileSystemEntries over AttachmentsLocation.GetAttachmentsTemplateDirectory. The refresh check is only right while it looks at exactly what the row builder looks at. Nothing in the code says so: someone who adds a search pattern or a different folder in one method can easily miss the other. GetPanelItems also blurs its own start, because it wraps the array in a List<string> it only reads from here, and assigns a second empty list to items right after the first.

I want one private static method, GetTemplateEntries, that returns the listing, with both methods calling it. The other route is to take the listing once in the caller and pass it to both. That would also save a directory read, but it changes both signatures and when the directory is read, which is more than this cleanup needs. With the helper, each method still does its own fresh read at the same point as today, so a file that appears between the two reads is treated as it is now.

Take a directory holding a.docx and b.xlsx. Today files is a List<string> with those two paths, and the check appends the same two paths, each followed by the separator. Afterwards files is a string array with the same two paths in the order the file system call returns them, and the joined text is built from the same call. For an empty directory both forms give zero entries, so neither loop runs. The second assignment to items only swaps one empty list for another, so dropping it loses nothing.

The one type change is files going from List<string> to string[]. The loop accepts either, and any later use in GetPanelItems probably only enumerates it, which compiling will confirm. A test should pin down that adding or renaming an entry makes the check return true once, that a second call with no change returns false, and that the rows built then cover the new entry.

@@ -169,8 +169,7 @@
 
 			List<TemplatePanelItem> items = new List<TemplatePanelItem>();
 
-			List<string> files = new List<string>(Directory.GetFileSystemEntries(AttachmentsLocation.GetAttachmentsTemplateDirectory()));
-            items = new List<TemplatePanelItem>();
+			string[] files = GetTemplateEntries();
 
             foreach (string file in files)
 			{
@@ -260,13 +259,22 @@
 		}
 
 		/// <summary>
+		/// Lists the files and folders in the templates directory. The row builder and the change
+		/// check both use it, so a rebuild is always decided on the entries that are shown from.
+		/// </summary>
+		private static string[] GetTemplateEntries()
+		{
+			return Directory.GetFileSystemEntries(AttachmentsLocation.GetAttachmentsTemplateDirectory());
+		}
+
+		/// <summary>
 		/// Joins every entry path with a separator and compares the result to the stored value, so
 		/// an added, removed or renamed entry triggers a rebuild.
 		/// </summary>
 		private static bool CheckForTemplatesListRefresh()
 		{
 			StringBuilder builder = new StringBuilder();
-			foreach (string template in Directory.GetFileSystemEntries(AttachmentsLocation.GetAttachmentsTemplateDirectory()))
+			foreach (string template in GetTemplateEntries())
 			{
 				builder.Append(template + ValuesEncoder.DecodingKey(5));
 			}
